Colour and alpha blends on a game object only ever run one way: they ease to a target and then stop. Anything that should keep throbbing, like a pulsing button or a breathing highlight, has to watch the fields every frame and restart the blend by hand. That logic gets duplicated, and the restart usually lands a frame late, so the rhythm stutters.

I'd like a game object to be able to pulse its colour and/or its alpha between two values on its own, with a steady period, until it is stopped. Starting an ordinary fade or colour blend should still take over cleanly from a running pulse.

Today `UpdateColours` moves each colour channel and the alpha toward its target with a linear step. The step is the remaining gap divided by the remaining time, multiplied by `DeltaTime`, and the matching timer is reduced by the same amount. When the timer drops below zero, the value snaps to its target. After that, the outer checks (`fRed != fTargetRed` and so on, `fAlpha != fTargetAlpha`) fail and nothing more happens.

That is the whole lifecycle: one leg, then rest. The program clearly wants more than that. Game1 keeps an array called `PulsingButtons` of game objects. Zygote drives its highlight colour through a chain of hand-written equality checks on `fRed`/`fTargetRed` and friends to decide when to start the next blend. Every caller that wants a repeating effect has to poll and re-arm. Because the re-arm happens on the frame after the snap, each turn-round loses a frame.

I want the object itself to be able to turn a finished leg around. This needs a little extra state for each of the two timers. There is a flag saying a pulse is running, the end the current leg started from, and the length of one leg. The colour pulse gets `bColourPulsing`, `fPulseFromRed`/`Green`/`Blue` and `fColourPulseTime`. The alpha pulse gets `bAlphaPulsing`, `fAlphaPulseFrom` and `fAlphaPulseTime`. They are public fields, like everything else in the declarations, so callers can inspect them the way they already inspect the targets.

To start a pulse I'm adding two new methods alongside `SetColours` and `SetAlpha`, rather than bolting a parameter onto the existing ones. Both existing methods are virtual. At least Obtatix and a couple of other classes derive from `GameObject`, and any override with the current signature would stop compiling if I changed it. The new methods assign the fields directly instead of calling `SetAlpha`/`SetColours`, so a subclass override of those with side effects doesn't fire when a pulse starts. The two new methods take the two ends and the leg time: `PulseAlpha(blendTime, AlphaFrom, AlphaTo)` and `PulseColours(blendTime, Red, Green, Blue, TargetRed, TargetGreen, TargetBlue)`, mirroring the argument order `SetColours` already uses.

The turn-round lives where the snap is now. In both blocks, once the timer has been reduced, a pulsing object whose timer is at or below zero does the following:
- lands exactly on the target, as the existing snap does;
- makes the stored "from" end the new target;
- records the end it just reached as the new "from";
- adds one leg length back onto the timer.

A non-pulsing object goes through the untouched `< 0.0f` snap as an `else if`, so today's callers see exactly the same numbers.

I deliberately use `<= 0.0f` only on the pulse path. With a leg of 1 second and steps of 0.25, the timer goes 0.75, 0.5, 0.25, 0 exactly in float. On the last step the alpha lands exactly on the target, because the step is gap / 0.25 * 0.25. The existing `< 0.0f` test never fires there, and from the next frame `fAlpha == fTargetAlpha` skips the block entirely. For a one-shot fade that is harmless, since the value is where it should be. For a pulse it would be a permanent stall. I leave the existing comparison alone, because changing it would alter when non-pulsing blends snap in rare float cases, and nobody asked for that.

Adding the leg length onto a negative timer, instead of resetting it, carries the overshoot into the next leg. Take a leg of 1 second and a frame that leaves the timer at -0.1. The next leg gets 0.9 seconds, so the turns stay on a one-second grid instead of drifting later by a fraction of a frame each time. If the overshoot is as long as a whole leg or longer (a huge hitch), the sum would be zero or negative. I fall back to a full leg then, because a non-positive timer would make the next step divide by zero and flip again immediately.

Zero and negative leg times need thought at start-up too. `SetColours(true, 0f, ...)` is already used, and with a zero timer the existing code effectively snaps: the division gives infinities or NaN, the timer goes negative, and the snap overwrites them. A pulse with a zero leg would turn round every single frame, which is flicker, not a pulse. So both new methods only raise their flag when `blendTime > 0.0f`. Otherwise they leave an ordinary blend set up, exactly as `SetAlpha(false, ...)` or `SetColours(false, ...)` would, which snaps to the "to" value and rests there.

Existing callers also need a way out of a pulse. `SetAlpha` now clears `bAlphaPulsing` and `SetColours` clears `bColourPulsing`, so any ordinary fade or blend replaces a running pulse of the same kind. Without that, a caller doing `SetAlpha(true, 2f, 1f, 0f)` to fade something out could have the fade silently reversed at the end. A subclass that overrides these without calling the base would not clear the flag; that still has to be checked, though probably none do today.

For a gentler stop there are `StopColourPulse` and `StopAlphaPulse`. They only clear the flag, so the leg in progress finishes at its current target through the normal snap and then rests, with no jump.

Colour and alpha pulses are independent, just as their timers already are. An object can pulse alpha while running a one-shot colour blend, or the reverse. If the two ends of a pulse are equal, the outer inequality check keeps the block from running at all, which is the right outcome: there is nothing to move.

Here is a worked example with `PulseAlpha(1f, 0.2f, 1f)` and steps of 0.25. The alpha goes 0.4, 0.6, 0.8, then 1.0 with the timer at exactly 0. The pulse branch takes it: alpha stays 1, the target becomes 0.2, "from" becomes 1, and the timer becomes 1. The next steps give 0.8, 0.6, 0.4, 0.2 and it turns again. Under the present code, `SetAlpha(false, 1f, 0.2f, 1f)` gives the same first four values, stops at 1.0 and stays there forever.

For colour, take `PulseColours(0.5f, 0, 0, 0, 1, 1, 1)` with a single 0.6-second frame. It steps past, the timer is -0.1, the channels land on 1, the targets become 0, and the next leg gets 0.4 seconds.

Tests should pin down several things:
- A pulse reverses and keeps reversing over many legs.
- The exact-zero timer case turns round rather than stalling.
- Overshoot shortens the next leg by the overshoot.
- An overshoot longer than a leg resets to a full leg.
- A zero or negative leg time does not set the flag and ends on the "to" value.
- `SetAlpha`/`SetColours` cancel a running pulse of their own kind only.
- A stop call lets the current leg finish and then rests.
- Non-pulsing blends produce the same sequence of values as today.

Finally, the header comment should mention that blends can pulse and how a pulse ends. The comment above the colour snap needs rewording, because the snap is no longer the only thing that can happen when the timer runs out.

@@ -4,6 +4,8 @@
  * through SetColours or SetAlpha. They then call UpdateColours once per frame with the elapsed
  * seconds, and the Draw overloads combine GetColour with fAlpha. Colour channels are stored as
  * fractions that GetColour scales to 0–255, while alpha multiplies the whole colour at draw time.
+ * PulseColours and PulseAlpha instead make a blend run back and forth between two values without
+ * end; a pulse lasts until SetColours or SetAlpha replaces it or a Stop call lets it come to rest.
  * The two text helpers use none of this state and only place a string relative to a point.
  */
 using System;
@@ -36,6 +38,14 @@
         // Alpha value and target alpha for blend time variable, time to blend to target alpha value
         public float fAlpha, fTargetAlpha, fAlphaTransitionTime;
 
+        // Pulsing: when set, a finished blend turns round and heads back to the value it started
+        // from, over and over, until SetColours/SetAlpha or a Stop call ends it
+        public bool bColourPulsing, bAlphaPulsing;
+
+        // The end each pulse leg started from, and the length of one leg in seconds
+        public float fPulseFromRed, fPulseFromGreen, fPulseFromBlue, fColourPulseTime;
+        public float fAlphaPulseFrom, fAlphaPulseTime;
+
         // bool to set whether or not to draw from spritesheet or set rectangle
         public bool DrawtoRectangle;
 
@@ -70,7 +80,29 @@
             if (!AlphaTargetOnly)
             fAlpha = CurrentAlpha;
 
-
+            // A plain fade replaces any alpha pulse that is running.
+            bAlphaPulsing = false;
+
+        }
+
+        /// <summary>
+        /// Fade back and forth between two alpha levels without end. Each leg takes blendTime seconds;
+        /// when one finishes, the next heads back to the level the last one started from.
+        /// </summary>
+        /// <param name="blendTime">Time one leg of the pulse takes (seconds).</param>
+        /// <param name="AlphaFrom">Alpha level the pulse starts at.</param>
+        /// <param name="AlphaTo">Alpha level the first leg fades to.</param>
+        public virtual void PulseAlpha(float blendTime, float AlphaFrom, float AlphaTo)
+        {
+            fAlpha = AlphaFrom;
+            fTargetAlpha = AlphaTo;
+            fAlphaTransitionTime = blendTime;
+
+            // A leg of zero or negative length would turn round every frame, so such a call acts
+            // as a plain fade to AlphaTo and does not pulse.
+            bAlphaPulsing = blendTime > 0.0f;
+            fAlphaPulseFrom = AlphaFrom;
+            fAlphaPulseTime = blendTime;
         }
         public Color GetColour()
         {
@@ -97,6 +129,32 @@
 
                 fBlue = Blue;
             }
+
+            // A plain blend replaces any colour pulse that is running.
+            bColourPulsing = false;
+        }
+
+        /// <summary>
+        /// Blend back and forth between two colours without end. Each leg takes blendTime seconds;
+        /// when one finishes, the next heads back to the colour the last one started from.
+        /// </summary>
+        public virtual void PulseColours(float blendTime, float Red, float Green, float Blue, float TargetRed, float TargetGreen, float TargetBlue)
+        {
+            fColourTransitionTime = blendTime;
+            fTargetRed = TargetRed;
+            fTargetGreen = TargetGreen;
+            fTargetBlue = TargetBlue;
+            fRed = Red;
+            fGreen = Green;
+            fBlue = Blue;
+
+            // As with PulseAlpha, a leg of zero or negative length cannot pulse and behaves as a
+            // plain SetColours.
+            bColourPulsing = blendTime > 0.0f;
+            fPulseFromRed = Red;
+            fPulseFromGreen = Green;
+            fPulseFromBlue = Blue;
+            fColourPulseTime = blendTime;
         }
 
         /// <summary>
@@ -126,8 +184,29 @@
 
                     // Once the timer runs out the channels snap to their targets, so float error
                     // or an overshoot on the last step cannot leave them slightly off and keep
-                    // this block running.
-                    if (fColourTransitionTime < 0.0f)
+                    // this block running. A pulse also turns round here; it checks for zero too,
+                    // since a last step that lands exactly on target would otherwise stall it.
+                    if (bColourPulsing && fColourTransitionTime <= 0.0f)
+                    {
+                        fRed = fTargetRed;
+                        fGreen = fTargetGreen;
+                        fBlue = fTargetBlue;
+
+                        fTargetRed = fPulseFromRed;
+                        fTargetGreen = fPulseFromGreen;
+                        fTargetBlue = fPulseFromBlue;
+
+                        fPulseFromRed = fRed;
+                        fPulseFromGreen = fGreen;
+                        fPulseFromBlue = fBlue;
+
+                        // Carry any overshoot into the next leg so the pulse does not drift, but
+                        // never start a leg with no time left.
+                        fColourTransitionTime += fColourPulseTime;
+                        if (fColourTransitionTime <= 0.0f)
+                            fColourTransitionTime = fColourPulseTime;
+                    }
+                    else if (fColourTransitionTime < 0.0f)
                     {
 
                         fColourTransitionTime = 0.0f;
@@ -152,7 +231,18 @@
 
                     fAlphaTransitionTime -= DeltaTime;
 
-                    if (fAlphaTransitionTime < 0.0f)
+                    // Same turn-round as the colour pulse.
+                    if (bAlphaPulsing && fAlphaTransitionTime <= 0.0f)
+                    {
+                        fAlpha = fTargetAlpha;
+                        fTargetAlpha = fAlphaPulseFrom;
+                        fAlphaPulseFrom = fAlpha;
+
+                        fAlphaTransitionTime += fAlphaPulseTime;
+                        if (fAlphaTransitionTime <= 0.0f)
+                            fAlphaTransitionTime = fAlphaPulseTime;
+                    }
+                    else if (fAlphaTransitionTime < 0.0f)
                     {
 
                         fAlphaTransitionTime = 0.0f;
@@ -164,6 +254,24 @@
             }
         }
     
+
+        /// <summary>
+        /// Stop a colour pulse. The leg already under way still finishes at its target, and the
+        /// colour then rests there.
+        /// </summary>
+        public virtual void StopColourPulse()
+        {
+            bColourPulsing = false;
+        }
+
+        /// <summary>
+        /// Stop an alpha pulse. The leg already under way still finishes at its target, and the
+        /// alpha then rests there.
+        /// </summary>
+        public virtual void StopAlphaPulse()
+        {
+            bAlphaPulsing = false;
+        }
 
         /// <summary>
         /// The source rectangle and origin come from the caller here rather than from DrawRect and
